Floating labels are not tracked once spawned. When a singleton label is shown, every child of the target point is destroyed, not only the labels this component made. Any other object parented there is wiped out, including labels from another HUDText that shares the target. Rapid calls, such as a burst of damage numbers, can also pile up without limit until each one times out. Clearing should touch only this component's own labels. There should also be an optional, configurable cap on how many labels show at once, with the oldest going first. With no cap set, behaviour should stay as it is today.

Today every call to the final Add overload makes a new GameObject under targetPoint and gives it a Text and an Animator. It then schedules Destroy(hudText, lifeCycle). Nothing keeps a reference to the label after that. The hudText field holds only the most recent label and is overwritten on the next call. So the component cannot tell which of targetPoint's children it made. DestroyAll makes up for that by walking targetPoint.childCount and destroying every child it finds.

That loop is where the real weakness lies. When singleton is true, Add calls DestroyAll before it creates the new label. Any sibling under targetPoint is destroyed along with the old labels: a background image, an icon, or a label from a second HUDText pointed at the same transform. GoldPanel calls tip.Add with singleton set to true on every gold change. So whatever else sits under that tip's target point does not survive the first gold update. Nothing in the Add lines limits the damage to labels.

The second gap is volume. BloodPanel calls Add with singleton left false for every hit and every heal. Each label lives for NUMBER_LIFE_CYCLE seconds no matter how many others are alive. A fast stream of hits therefore stacks an unbounded number of overlapping labels at the same stretched rect. There is no way to say "at most N at once".

I want both fixed by one piece of state: a list of the labels this component has spawned, oldest first. Add appends the new label right after it schedules the timed Destroy. DestroyAll destroys only what is in that list and then clears it. A new public int field, maxLabels, defaults to 0. Zero or below means no limit, so scenes that never touch the field get exactly today's unbounded behaviour. When it is positive, Add first removes the oldest live labels until one more fits under the limit.

I considered keeping the child walk and filtering by the "HUDText_" name prefix. That would still catch labels from other HUDText components sharing the target. It would also depend on a naming convention that anyone could copy. A component tag would have the same sharing problem. Only an explicit list owned by this instance answers "which labels are mine". It also gives a natural oldest-first order for eviction, which a child index would not guarantee if something re-parents or reorders children.

Entries go stale on their own. The delayed Destroy removes a label after lifeCycle seconds without telling us. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So before eviction I prune with RemoveAll(label => label == null). The lambda's parameter is typed GameObject, so the Unity operator is the one used, not a plain reference check. Pruning on every Add also keeps the list from growing forever when no cap is set.

Eviction removes the entry from the list immediately and calls Destroy on the oldest label. That label already has a pending timed Destroy. Destroying an object that is already scheduled for destruction is harmless, and the later timer simply finds nothing to do. Because the entry leaves the list at once, the while loop ends even though the actual destruction waits until the end of the frame. In DestroyAll I check each entry against null before calling Destroy, since some may already be gone. Then I clear the list outright rather than relying on the end-of-frame timing the old comment described.

Now some example values. Say a scene's target point holds a coin icon, and GoldPanel's tip calls Add("+5", 0, 0, 3, true). With the current lines, DestroyAll destroys the icon and any previous "+N" label, then spawns the new one. With the new lines, only the earlier tip label is destroyed. The icon stays, and afterwards the list holds exactly the new label. A second example: set maxLabels to 2, then let BloodPanel call Add three times inside one second. Today three labels coexist. With the cap, the third call evicts the first, and two labels remain. With maxLabels left at 0, all three coexist as before.

Some behaviour is deliberately unchanged. The overloads still store fontIndex, controllerIndex, color, lifeCycle and singleton in fields before forwarding. Fonts and controllers are still indexed the same way and can still throw ArgumentOutOfRangeException for bad indices. The timed Destroy still runs with the same lifeCycle. The only difference a caller can observe is narrower: DestroyAll, called directly or through singleton, no longer removes children it did not create. That difference is the whole point of the task. Code that relied on DestroyAll to clear unrelated children of targetPoint would notice. Clearing foreign children through a label helper is surprising enough that I treat it as the bug.

One edge case: if targetPoint is reassigned while labels are alive, the list still holds the labels under the old parent. DestroyAll and eviction still reach them. The old child walk would have missed them and hit the new parent's children instead. Another edge case: maxLabels set to 1 without singleton acts like a per-instance singleton that leaves foreign children alone. That is a reasonable, intended result. A list of GameObjects on a MonoBehaviour is not serialized when it is private, so nothing about saved scenes or prefabs changes beyond the new maxLabels field. That field defaults to 0.

Several comments have to follow the code. The file header should say that spawned labels are remembered, that DestroyAll touches only them, and how the cap works. The singleton comment in Add should say "spawned here" instead of "under targetPoint". The delayed-Destroy comment should mention that a label can be removed earlier. The DestroyAll summary about indices staying stable until the end of the frame no longer applies, because the loop walks our own list.

For tests, I would pin down four things in a play-mode scene with an extra non-label child under targetPoint. First, a singleton Add leaves that child alive and replaces only the earlier label. Second, with maxLabels at 2, three Adds leave two labels, and the one removed is the first. Third, with maxLabels at 0, labels are never evicted early. Fourth, after lifeCycle seconds pass, a later Add prunes the expired entries, so the cap counts only live labels.

@@ -4,6 +4,9 @@
  * overloads save a font index, animator index or color in fields and then all call the last Add.
  * Those fields therefore persist across calls, and any value an overload does not take keeps its
  * previous one.
+ * Every label this component spawns is remembered until it is gone. DestroyAll removes only those
+ * labels and leaves any other children of targetPoint alone. When maxLabels is above zero, the
+ * oldest live labels are removed early so that no more than maxLabels show at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,8 @@
     public List<RuntimeAnimatorController> controllers;
     public Transform targetPoint;
     public List<Font> fonts;
+    // Upper bound on labels shown at once by this component; 0 or less means no limit.
+    public int maxLabels = 0;
 
 	
 	int fontIndex;
@@ -26,6 +31,8 @@
 
 	GameObject hudText;
     Text txt;
+    // Labels spawned by this component that may still be alive, oldest first.
+    readonly List<GameObject> activeLabels = new List<GameObject>();
 
     //用于标记提示是否由单一，防止出现一个二以上的提示，如复制怪物，再次复制时主动将之前的提示消失
     bool singleton;
@@ -64,11 +71,13 @@
     }
     public void Add(string text, float lifeCycle = 3f, bool singleton  = false)
 	{
-        // With singleton set, older texts under targetPoint are cleared first so only one shows.
+        // With singleton set, older texts spawned here are cleared first so only one shows.
         if (singleton)
         {
             DestroyAll();
         }
+        // With maxLabels set, the oldest labels make way so the new one fits under the limit.
+        MakeRoomForLabel();
 
 		hudText = new GameObject();
         hudText.name = "HUDText_" + text;
@@ -95,18 +104,41 @@
 		Animator ani = hudText.AddComponent<Animator>();
 		ani.runtimeAnimatorController = controllers[controllerIndex];
 
-		// A delayed Destroy removes the label on its own, after 3 seconds by default.
+		// A delayed Destroy removes the label on its own, after 3 seconds by default, unless
+		// DestroyAll or the maxLabels limit removes it earlier.
 		Destroy(hudText, lifeCycle);
+		activeLabels.Add(hudText);
 	}
 
 
 	/// <summary>
-	/// Destroy only takes effect at the end of the frame, so the children keep their indices during
-	/// the loop and every one of them is reached.
+	/// Destroys every label this component has spawned that is still alive. Other children of
+	/// targetPoint, including labels from other HUDText components sharing it, are left alone.
 	/// </summary>
 	public void DestroyAll(){
-		for (int i = 0; i < targetPoint.childCount; i++) {
-			Destroy (targetPoint.GetChild (i).gameObject);
+		for (int i = 0; i < activeLabels.Count; i++) {
+			if (activeLabels[i] != null) {
+				Destroy (activeLabels[i]);
+			}
+		}
+		activeLabels.Clear ();
+	}
+
+	// Drops entries whose label has already been removed by its delayed Destroy.
+	void PruneDestroyedLabels(){
+		activeLabels.RemoveAll (label => label == null);
+	}
+
+	// Removes the oldest live labels until one more fits under maxLabels.
+	void MakeRoomForLabel(){
+		PruneDestroyedLabels ();
+		if (maxLabels <= 0) {
+			return;
+		}
+		while (activeLabels.Count >= maxLabels) {
+			GameObject oldest = activeLabels[0];
+			activeLabels.RemoveAt (0);
+			Destroy (oldest);
 		}
 	}
 }
